The shared module tables in MainModules can be changed by any caller. VisibleInMenu is typed as a read-only list, but the object behind it is a plain array. Code that casts it to an array or to IList can reorder, replace or blank out menu entries for the whole application. All has the same exposure in principle, because nothing in the file itself pins down what backs it. Both lists should be read-only in fact, not only by their declared type. Reading, enumerating and ordering must stay exactly as they are today.

MainModules builds three collections once, during static initialization. All is a collection expression assigned to an IReadOnlyList of MainModuleDefinition. VisibleInMenu filters All with Where and materialises the result with ToArray. ByKey is a private dictionary built from All. Only ByKey is truly private. The two public lists are what every consumer gets, and the main UI builds its tab items by selecting over VisibleInMenu.

The weakness is that IReadOnlyList is only a view of the object, not a promise about it. VisibleInMenu hands out the exact array that ToArray produced. A caller can write ((MainModuleDefinition[]) MainModules.VisibleInMenu)[0] = MainModules.Views, or do the same through IList of MainModuleDefinition, and it succeeds. From then on every later reader sees a menu with Views twice and no Start, because the value is static and shared. Nothing resets it, since it is built once at type initialization. The file's whole job is to be the single fixed source of the module set and its order, so a table that any caller can rewrite undermines that job directly.

All is a subtler case. For a collection expression aimed at an interface type, the concrete backing type is the compiler's choice, not something these lines state. Today it is probably a read-only wrapper. I don't want the guarantee to depend on that, because ByKey is derived from All once. If All could ever be mutated, the list and the key lookup would silently disagree, for example Wind moved in All while TryGetByKey still resolves the old entries.

My fix wraps both lists explicitly with Array.AsReadOnly. For All, I keep the collection expression but aim it at an array parameter by calling Array.AsReadOnly with an explicit MainModuleDefinition type argument. That way the element order written in the file is exactly the order in the resulting ReadOnlyCollection. For VisibleInMenu, I wrap the existing Where and ToArray chain, with inference taking the type from the array. System is already imported, so nothing new is needed.

I considered an alternative: ToList().AsReadOnly(), or exposing a fresh copy on every get. A copy per access would change the cost of every read and the identity of the returned object. Keeping one wrapper created at initialization keeps the once-only construction the comments describe. ReadOnlyCollection also implements IReadOnlyList, so the declared property types stay as they are. ByKey stays a private Dictionary, because no caller can reach it and TryGetByKey only reads from it.

Edge cases: the initialization-order rule still holds. The wrapper call for All sits exactly where the list did, below the module fields, and VisibleInMenu and ByKey still follow All, so nothing becomes null. Index access, Count, enumeration, LINQ over the lists and the Select in the main UI all behave as before. The order stays Start, Sunlight, Wind, Microclimate, Daylight, Stormwater, Earthworks, Views, Biodiversity in both lists, since every flag is true. Only mutating paths change. Casting VisibleInMenu to an array now throws InvalidCastException, because the wrapper is not an array. Casting it to IList and assigning an element now throws NotSupportedException, and IsReadOnly reports true. Any caller that currently relies on writing through such a cast is misusing the table and will now fail loudly. I expect none does, but that still has to be checked.

The comments need to match. The file header says the type exposes an ordered list, a filtered list and a lookup, so I note that none of them can be modified by callers. The summary on All gains a sentence on why it is wrapped. The summary on VisibleInMenu explains that its filtered array is wrapped the same way. The remark about moving All upward filling it with nulls stays true and stays as it is.

A test should check several things for both All and VisibleInMenu. Casting to IList of MainModuleDefinition should report IsReadOnly as true, and assigning index 0 should throw NotSupportedException. Casting VisibleInMenu to an array should fail. After those attempts, VisibleInMenu[0] should still be Start and All should still hold nine entries in the order above. TryGetByKey with "SUNLIGHT" should still return Sunlight, to show the lookup is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed set of main modules, each with a key, a label read through a delegate, an
  * embedded icon resource path and a flag. It exposes them as an ordered list, a menu-filtered list
- * and a case-insensitive key lookup. These collections are built once during static initialization
- * from the fields above them, so declaration order matters.
+ * and a case-insensitive key lookup, none of which callers can modify. These collections are built
+ * once during static initialization from the fields above them, so declaration order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +95,11 @@
 		/// <summary>
 		/// This list, not the field order, sets list and menu order, for example Wind before
 		/// Daylight. It must stay below the module fields because static initializers run in
-		/// textual order, and moving it up would fill it with nulls.
+		/// textual order, and moving it up would fill it with nulls. It is wrapped explicitly as a
+		/// read-only collection so no caller can reorder or replace entries and leave it out of step
+		/// with ByKey, which is derived from it once.
 		/// </summary>
-		public static IReadOnlyList<MainModuleDefinition> All { get; } = [
+		public static IReadOnlyList<MainModuleDefinition> All { get; } = Array.AsReadOnly<MainModuleDefinition> ([
 			Start,
 			Sunlight,
 			Wind,
@@ -107,14 +109,15 @@
 			Earthworks,
 			Views,
 			Biodiversity
-		];
+		]);
 
 		/// <summary>
-		/// Filtered once at type initialization, keeping the order of All.
+		/// Filtered once at type initialization, keeping the order of All. The filtered array is
+		/// wrapped like All, so a cast cannot reach it and reorder or blank out the shared menu.
 		/// </summary>
-		public static IReadOnlyList<MainModuleDefinition> VisibleInMenu { get; } = All
+		public static IReadOnlyList<MainModuleDefinition> VisibleInMenu { get; } = Array.AsReadOnly (All
 			.Where (module => module.VisibleInMenu)
-			.ToArray ();
+			.ToArray ());
 
 		/// <summary>
 		/// Must follow All for the same initialization-order reason.
